The blinking pulse leaves buttons in the wrong state. The scale pulse uses absolute sizes, so any button whose scale is not 1 jumps to 1.05 and ends the pulse at 1. The shrink-back and fade-back start after a fixed half second, which cuts into the grow and tint whenever animationtime is longer than that. If the object is disabled mid-pulse, the sprite stays enlarged or tinted. After it is enabled again, it never pulses. Each pulse should grow from and return to the button's own scale and colour, and disabling and re-enabling should work cleanly.

Right now Start looks up the tk2dBaseSprite and stores its colour in initialColor. It then schedules scaleON and glowON through Invoke, each timeloop seconds after Start. The fromColor snapshot is taken only when effect_glow is set. Each scaleON call starts two ScaleTo tweens and reschedules itself, and glowON does the same with two ValueTo tweens. OnDisable stops every iTween on the object and cancels both pending invokes. Nothing else reacts to the object being switched off or on.

The first weakness is in the scale pulse. It passes the literal values 1.05f and 1f as the target x and y, so it ignores the scale the object already has. A button authored at a scale of 2 shrinks toward 1.05 on its first pulse and then settles at 1. It never gets back to 2, and from then on it pulses around the wrong size. The colour pulse does not have this flaw, because it goes back to initialColor. The scale pulse needs the same idea: record the scale once in Start, next to the colour, and pulse relative to it.

The second weakness is timing. The return tweens use a fixed "delay" of 0.5f, while the outward tweens last animationtime, which defaults to 1. With that default, the return starts halfway through the grow. For about half a second both tweens drive the same scale or colour. Two tweens of the same kind on one object most likely conflict in iTween, with the later one taking over, so the grow or tint is cut short. The comment above the return tween already points out this mismatch. The return should begin exactly when the outward tween ends, so its delay should be animationtime. Tying the delay to the tween length is better than changing the constant, because it stays right for any animationtime set in the inspector.

The third weakness shows up when the object is disabled. OnDisable calls iTween.Stop, which freezes whatever value the tweens had reached. If the object is disabled 0.7 seconds into a pulse, the sprite stays slightly enlarged and partly tinted. fromColor also keeps that tint, so the next glow would start from the wrong colour. The fix is for OnDisable to put the recorded scale and colour back, and to reset fromColor to initialColor. I only do this for the effects that are switched on. A button with effect_glow off should not have its colour overwritten if other code changed it. Because OnDisable can run before Start has ever run, for example when an object is deactivated on its first frame, the restore has to be skipped until Start has recorded the values. A simple started flag covers that case.

The fourth weakness is that scheduling happens only in Start. After a disable and re-enable, OnDisable has cancelled the pending invokes and nothing schedules them again, so the button never blinks again. I move the two Invoke calls into a small helper. Start calls it once, and a new OnEnable calls it too, but only after Start has run. Unity calls OnEnable before the first Start, and at that point the sprite and recorded values do not exist yet. Skipping that first OnEnable also prevents scheduling the first pulse twice. Since OnDisable always cancels both invokes, a disable and enable cycle cannot leave duplicate schedules behind.

Another option would be to move the setup into Awake and schedule in OnEnable alone. I prefer keeping the lookup and recording in Start, as today. Other components may still set the sprite's colour or scale during their own Awake, and Start captures the values after that. The started flag is the smallest change that keeps that order.

Some edge cases remain. A full pulse now lasts twice animationtime, so if timeloop is shorter than that, the next pulse starts before the last return finishes. With the defaults of 3 and 1, a pulse takes 2 seconds, well inside the 3-second period. Only z keeps its value in the scale tween, since the x and y keys are the only ones passed, as before. fromColor is now set in Start whether or not glow is enabled. That is harmless, because it is only read by glowON and updateGlow.

Two examples show the difference. Take an object at scale 2 with the defaults. Today its first pulse aims at 1.05, reverses half a second in toward 1, and leaves it at 1. With the change, it grows toward 2.1 over one second, returns to 2 over the next second, and repeats three seconds later. Now take an object disabled 0.7 seconds into a glow. Today it keeps the partial tint and stays still after being re-enabled. With the change, it shows initialColor as soon as it is disabled, and its first pulse comes timeloop seconds after being enabled again.

A test should check that the scale after a full pulse equals the recorded scale for a non-unit starting scale. It should check that the return tween only begins after animationtime. It should check that disabling mid-pulse restores the recorded scale and colour. It should also check that a disable and enable cycle gives exactly one pulse per timeloop. The header comment has to change as well, because its claim that re-enabling does not restart the pulses is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Uses the same pulse logic as the button effects but with a fixed period and no fade. Start finds
- * the sprite, records its colour and schedules scale and glow pulses every timeloop seconds, with
- * animationtime as the tween length. OnDisable stops tweens and pending pulses. Scheduling happens
- * only in Start, so disabling and re-enabling the object does not restart them.
+ * the sprite, records its colour and scale and schedules scale and glow pulses every timeloop seconds,
+ * with animationtime as the tween length; each pulse grows for animationtime and returns for
+ * animationtime. OnDisable stops tweens and pending pulses and puts the sprite back at its recorded
+ * scale and colour; enabling the object again schedules the pulses anew.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public iTween.EaseType ScaleEase;
     private Color initialColor;
     private Color fromColor;
+    private Vector3 initialScale;
+    private bool started;
 
     public Color GlowColor;
 
@@ -27,7 +30,23 @@
     {
         sprite2d = GetComponent<tk2dBaseSprite>();
         initialColor = sprite2d.color;
+        fromColor = initialColor;
+        initialScale = transform.localScale;
+        started = true;
+        SchedulePulses();
+    }
 
+    private void OnEnable()
+    {
+        // Start schedules the first run; later enables restart the pulses here.
+        if (started)
+        {
+            SchedulePulses();
+        }
+    }
+
+    private void SchedulePulses()
+    {
         if (effect_scale)
         {
             Invoke("scaleON", timeloop);
@@ -35,7 +54,6 @@
 
         if (effect_glow)
         {
-            fromColor = sprite2d.color;
             Invoke("glowON", timeloop);
         }
     }
@@ -45,16 +63,33 @@
         iTween.Stop(this.gameObject);
         CancelInvoke("scaleON");
         CancelInvoke("glowON");
+
+        if (!started)
+        {
+            return;
+        }
+
+        // Put the sprite back in its resting state so a pulse cut short does not stay frozen.
+        if (effect_scale)
+        {
+            transform.localScale = initialScale;
+        }
+
+        if (effect_glow)
+        {
+            fromColor = initialColor;
+            sprite2d.color = initialColor;
+        }
     }
 
 
    private void scaleON()
     {
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.05f, "y", 1.05f, "time", animationtime,
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", initialScale.x * 1.05f, "y", initialScale.y * 1.05f, "time", animationtime,
             "easetype", ScaleEase,
             "looptype", iTween.LoopType.none));
-        // The return tween waits a fixed 0.5 s, while both tween lengths follow animationtime.
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", animationtime, "delay", 0.5f,
+        // The return tween waits for the grow tween to finish, so neither cuts the other short.
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", initialScale.x, "y", initialScale.y, "time", animationtime, "delay", animationtime,
        "easetype", ScaleEase,
        "looptype", iTween.LoopType.none));
         Invoke("scaleON", timeloop);
@@ -64,7 +99,8 @@
     {
         iTween.ValueTo(this.gameObject, iTween.Hash("from", fromColor, "to", GlowColor, "time", animationtime, "OnUpdate", "updateGlow", "easetype", "linear",
         "looptype", iTween.LoopType.none));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", GlowColor, "to", initialColor, "time", animationtime, "delay", 0.5f, "OnUpdate", "updateGlow", "easetype", "linear",
+        // The fade back starts once the glow tween has finished.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", GlowColor, "to", initialColor, "time", animationtime, "delay", animationtime, "OnUpdate", "updateGlow", "easetype", "linear",
         "looptype", iTween.LoopType.none));
         Invoke("glowON", timeloop);
     }
